Total on DeductionsUserData silently leaves out any tier whose value is written as money. A high value of "$10.50" with quantity 2 contributes nothing, while "10.5" contributes 21, so the user's deduction is understated with no sign that anything was dropped. Amounts written as currency in the user's own regional format, including negative ones in brackets or with a trailing minus, should count like the plain number. Plain numbers must total exactly as they do now, whole-number quantities stay required, and a tier whose value really is unreadable should still be skipped.

Total works on strings. For each of the two tiers it first checks that the quantity passes int.TryParse, then that the value passes the two-argument double.TryParse, and only then multiplies. If either check fails, the tier adds nothing and the getter carries on. There is no flag and no exception, so a skipped tier looks exactly like a tier worth zero.

The trouble sits in the value check. The two-argument double.TryParse uses the default float style plus thousands separators. That accepts "10.5", "1,250.00" and "1e3", but it does not allow a currency symbol. "$10.50" is therefore refused under a US culture, even though it is a perfectly clear amount of money, and the whole tier goes missing from the sum.

This is not an exotic input for the type. DeductionsImportDialog formats a medium value with the "{0:C}" pattern, and DeductionsImportView fills HighValue from the text of a grid cell. I infer that a cell showing a formatted price can probably hand that text straight back into the struct. Whether every grid column does so still has to be checked, but a struct that keeps money as free text should be able to read money written as text.

A worked case makes the damage plain. Take a US culture with HighValue "$10.50", HighQuantity "2", MedValue "4" and MediumQuantity "3". The present getter accepts the quantity 2, refuses "$10.50", leaves value at 0.0, then adds 4 times 3 and returns 12. The right answer is 33. With the new reading, the high tier gives 21, the medium tier gives 12, and Total returns 33.

The same inputs written plainly, "10.5" and "4", return 33 today and must go on doing so. That is the main constraint I set myself: anything the getter can already read has to be read in the same way. So I do not simply swap the parse style. The amount is tried with the same two-argument double.TryParse first, and only text that it refuses gets a second attempt.

The order matters because of regional settings. A culture can define different separators for currency and for ordinary numbers, and a parse that allows a currency symbol takes the currency separators into account. Going straight to the wider style could, in such a culture, give a different reading of text that is understood today. Trying the plain reading first rules that out, at the price of a second parse for text that fails the first.

For the second attempt I use NumberStyles.Any with CultureInfo.CurrentCulture. Any covers the currency symbol, and also brackets and a trailing sign, which is how some cultures write negative money. Since a plain "-5" is already accepted and lowers the sum, it would be odd for "($5.00)" to vanish instead. After the change it counts as minus five per unit. The current culture is the one that "{0:C}" uses when no provider is given, so formatting and reading agree as long as both happen under the same culture.

I considered stripping the symbol out of the string by hand before parsing. That means deciding where the symbol may stand, what to do with spaces and brackets, and which symbols to recognise, all of which the framework already knows per culture. I also considered normalising in the HighValue setter, but the getter hands back exactly what was stored, and a view that displays the text would then see something other than what it put in. Reading leniently inside Total leaves the stored text alone.

Quantities are a different matter, and I deliberately leave their rule as it is. It is tempting to let "1,000" through by allowing thousands separators, but the framework is relaxed about where a group separator stands, so "2,5" would then read as 25 under a US culture. Turning a mistyped quantity into a tenfold deduction is worse than skipping it. A quantity of "2.5" also stays refused, as the summary on Total already describes.

Both tiers need the same repair, and the present body spells out the same steps twice, converting each string a second time with Convert.ToDouble after TryParse has already produced the number. If I patched the two copies separately they could drift apart later. I put the steps for one tier in a private static method, TierTotal, and the reading of an amount in another, TryReadAmount. Total then becomes the sum of two calls.

Dropping the second conversion does not alter results. The quantity has already passed int.TryParse, and every int converts exactly to a double, so multiplying by the int gives the same product as multiplying by the converted string. The amount from the first TryParse is the number Convert.ToDouble would return for the same text under the same culture. A skipped tier contributes 0.0, as it does when the present code leaves value untouched.

Some inputs need to keep falling through. A null or empty value fails both attempts, so the tier is skipped without an exception. Words such as "n/a" fail both too. A foreign symbol, for example "£4.00" under a US culture, is not the current culture's symbol and is still refused, which I think is right: adding pounds to dollars would be a worse error than leaving them out. The getter still never throws for bad text.

The comments have to move with the behaviour. The summary on Total says a tier is skipped when its value is not a number, which would become false for "$10.50", so it has to mention money. I also say on the high quantity field and on HighValue that plain and currency text are both fine, while the quantity remains a whole number. The opening comment gains a sentence saying that the numeric strings are read in the current culture, because the same text can give a different total on a machine with other regional settings. The only new import is System.Globalization.

A test should fix the culture to en-US and pin the mixed case above at 33, then the all-plain case at 33, so that both the repair and the old reading are held. "$1,250.00" with quantity "1" should give 1250, and "($5.00)" with quantity "2" should give -10. "£4.00" and "n/a" should add nothing, and a quantity of "2.5" should still drop its tier even when the value is good. One case under a culture that writes the symbol after the amount, built by formatting a number with "{0:C}" and reading it back, would show that the reading follows the culture and not the dollar sign.

@@ -5,12 +5,15 @@
  * from DeductionsValuationInterop.Instance and calls the matching interface method, so that
  * backend has to be set first. The view talks back through events that carry a search token, a
  * selected item id, or the closing list of user data.
+ * Prices and quantities travel as strings. DeductionsUserData.Total reads them as numbers, using
+ * the current culture, and accepts prices written either plainly or as currency.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Intuit.Dalvevik.Wte.IDImport
 {
@@ -112,7 +115,8 @@
         private string highValue;
         /// <summary>
         /// Quantities are strings too, and Total counts a tier only when its quantity parses as a
-        /// whole number.
+        /// whole number. The values are read more leniently: "10.5" and "$10.50" are both accepted
+        /// where the dollar is the currency of the current culture.
         /// </summary>
         private string highQty;
         private string medValue;
@@ -129,6 +133,10 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Price of one item in the high tier, kept exactly as it was set. It may be a plain number
+        /// or text formatted as currency.
+        /// </summary>
         public string HighValue
         {
             get { return highValue;}
@@ -161,49 +169,61 @@
 
         /// <summary>
         /// Sums value times quantity over the high and medium tiers, skipping any tier whose
-        /// quantity is not an integer string or whose value is not a number. For example, high 10.5
+        /// quantity is not an integer string or whose value is neither a number nor an amount of
+        /// money in the current culture. A value of "$10.50" counts the same as "10.5" where the
+        /// dollar is the local currency, and "($5.00)" counts as -5. For example, high 10.5
         /// × 2 plus medium 4 × 3 gives 33, and with HighQuantity "2.5" only the medium 12 remains.
         /// </summary>
         public double Total
         {
             get
             {
-                double value = 0.0;
-                
-                //high value
-                int retInt;
-                double retDouble;
-
-                if (int.TryParse(HighQuantity, out retInt))
-                {
-                    double hqty = Convert.ToDouble(HighQuantity);
-                    
-                    if (double.TryParse(HighValue, out retDouble))
-                    {
-                        double hvalue = Convert.ToDouble(HighValue);
-                
-                        value = hvalue * hqty;
-                    }
-                }
-
-                //med value
-                if (int.TryParse(MediumQuantity, out retInt))
-                {
-                    double mqty = Convert.ToDouble(MediumQuantity);
-                    
-                    if (double.TryParse(MedValue, out retDouble))
-                    {
-                        double mvalue = Convert.ToDouble(MedValue);
-
-                        // Adds onto whatever the high tier produced, which is still 0.0 if that
-                        // tier was skipped.
-                        value = value + (mvalue * mqty);
-                    }
-                }
-
-                return value;
-            }
-        }
+                // A tier that cannot be read adds 0.0, so the other one still counts.
+                return TierTotal(HighValue, HighQuantity) + TierTotal(MedValue, MediumQuantity);
+            }
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Value times quantity for a single tier
+        /// </summary>
+        /// <returns>the product, or 0.0 when either text cannot be read</returns>
+        private static double TierTotal(string valueText, string quantityText)
+        {
+            int quantity;
+            if (!int.TryParse(quantityText, out quantity))
+            {
+                return 0.0;
+            }
+
+            double amount;
+            if (!TryReadAmount(valueText, out amount))
+            {
+                return 0.0;
+            }
+
+            return amount * quantity;
+        }
+
+        /// <summary>
+        /// Reads a price written as a plain number or as currency in the current culture
+        /// </summary>
+        /// <returns>true if the text could be read</returns>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            // The plain reading goes first because a culture may use other separators for
+            // currency than for numbers, and plain numbers must not change their meaning.
+            if (double.TryParse(text, out amount))
+            {
+                return true;
+            }
+
+            // Any also allows the currency symbol, and the brackets or trailing sign that some
+            // cultures use for negative amounts.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+        }
+        #endregion
 
 
         #endregion
